Typing text with Caps Lock on gives the wrong letter case in KeyboardUtil. GetKeyString picks the case of a letter from Shift alone, so the A key returns "a" even when Caps Lock is on, and Shift with Caps Lock returns a capital where users expect a small letter. Letters should follow both Shift and Caps Lock, as they do in ordinary text input. Digits and punctuation must keep following Shift only, Ctrl combinations must still produce no character, and GetKeyArgs must keep giving the same key for every character.

GetKeyString turns a key event into the character that the key types. It first rules out Ctrl combinations and then goes to a table whose integer keys carry one modifier, the sign. The comment above the lookup says so with its example: 515 stands for the key with Shift down, and -515 stands for the same key with Shift up. Nothing in that scheme has room for Caps Lock, so the lock state cannot influence the result.

The letter entries show the consequence. The pair for the A key is -7745 for 'a' and 7745 for 'A', and every other letter follows the same pattern. The negative entry is always the small letter, so a user who turns Caps Lock on and presses letters without Shift gets small letters from this method. Any code that builds text or matches input from these strings then probably disagrees with what a regular text box would show for the same keystrokes.

Two examples make the difference concrete. With Caps Lock on and Shift up, VirtualKey.A resolves to -7745 today and gives "a". Under the new code, Shift is false and CapsLock is true, so Shift != CapsLock is true and GetLetter returns 'A' plus 0, which is "A". With both Shift and Caps Lock active, VirtualKey.Q resolves to 11857 today and gives "Q". Under the new code, the two states are equal, so the comparison is false, and GetLetter returns 'a' plus 16, which is "q".

The rule I want is that a letter is upper case when exactly one of Shift and Caps Lock is active. For two booleans that is simply inequality, so Shift != CapsLock expresses it without nested conditions. When Caps Lock is off, the expression reduces to Shift, which is what the table already encodes for letters. Users who never touch Caps Lock therefore see no change.

The smallest alternative is to keep the letter entries and flip the sign of the hash when the key is a letter and Caps Lock is on. I decide against it because the sign would then mean two things in one table. For ';' it would mean that Shift is up, while for 'a' it would mean that the result is a small letter. Anyone reading or extending the table would have to know about that exception, and the table itself could not show it.

Adding a second set of letter entries for Caps Lock is worse, since it means yet more hand-written numbers and another bit to pack into the hash. Letters do not need a table at all. VirtualKey.A to VirtualKey.Z are contiguous, and so are 'A' to 'Z' and 'a' to 'z', so one subtraction and one addition give the character. That lets me take all 52 letter entries out and leave the table to the keys whose character depends on Shift alone.

Reading the lock needs some care. CoreVirtualKeyStates distinguishes Down from Locked, and for Caps Lock only Locked is the right question. Down is true while a finger is on the key, which would make the case correct for a moment and wrong afterwards. The new CapsLock property therefore asks GetKeyState for VirtualKey.CapitalLock and masks the result with Locked.

I also give CapsLock a backing flag next to _shift, _ctrl and _alt, so that code inside the assembly can force the state to on. It works in one direction only: the flag can make CapsLock read as on, but it cannot make it read as off while the real lock is on. I state that in the comment on the field. The property stays internal, because the need comes from character lookup and I see no reason to widen the public surface for it.

The letter branch has to come before the table lookup and after the Ctrl check. After the Ctrl check, because Ctrl with a letter must still produce no character whatever Caps Lock says. Before the lookup, because letters no longer have entries there, and a letter that reached the table would find nothing. Placing the branch at the top of the else block satisfies both conditions.

GetKeyArgs is the part that is easy to forget. It searches the same table by character, so taking the letters out would make it fall through to the default key for every letter. Today 'a' finds the entry -7745, whose low byte is 65, and 'A' finds 7745 with the same low byte, so both lead to VirtualKey.A. The new TryGetLetterKey handles both ranges before the table is consulted and yields VirtualKey.A plus the offset, so 'a' and 'A' still give that key.

In TryGetLetterKey I compare against explicit ranges and do not convert the character to upper case first. Case conversion depends on culture in some overloads, and it can map characters outside the basic alphabet onto or near these letters. The table only ever held the 26 plain letters in two cases, so the ranges reproduce exactly what it accepted. An accented letter is not in either range and continues to the table search as before.

Caps Lock must not leak into the other keys. The 9 key has the entry -7481 for the Shift-up case, and the ';' key has -65466. Both stay in the table and still depend only on the sign, and the new branch never applies to them because their codes, 57 and 186, lie outside the range 65 to 90. This matches how Caps Lock behaves on the layout that the table describes, where it changes letters and leaves digits and punctuation alone.

The rest of the program should not notice anything else. C1TreeView reads Ctrl and Shift, and C1ZoomHelper reads Ctrl, and I leave both of those properties alone. What does change for a caller is the string from GetKeyString for letter keys while Caps Lock is on. If some caller compares that string with a fixed small letter to detect a shortcut, it would stop matching under Caps Lock, so that is worth checking among the internal callers.

A test should cover the four combinations of Shift and Caps Lock for one letter, and the ends A and Z to catch an off-by-one in the range. It should also check that the 9 key gives "9" with Caps Lock on and Shift up, and that GetKeyArgs returns the same key for 'q' and 'Q'. The internal setters for Shift and CapsLock can force those states on. Such tests still need a current window, because the CapsLock getter asks the live key state first, and they need the physical lock to be off for the cases that expect Caps Lock off.

@@ -19,6 +19,11 @@
         private static bool _alt;
 
         /// <summary>
+        /// Internal flag that can force Caps Lock to read as on but never as off.
+        /// </summary>
+        private static bool _capsLock;
+
+        /// <summary>
         /// Returns a boolean that indicates whether the shift key is pressed.
         /// </summary>
         public static bool Shift
@@ -76,6 +81,25 @@
         }
 
         /// <summary>
+        /// Returns a boolean that indicates whether Caps Lock is on.
+        /// </summary>
+        internal static bool CapsLock
+        {
+            get
+            {
+                // Caps Lock is a toggle, so this reads the locked state and not whether the key is
+                // held down. The internal flag can also turn it on.
+                return (Window.Current.CoreWindow.GetKeyState(VirtualKey.CapitalLock)
+                    & CoreVirtualKeyStates.Locked) != default(CoreVirtualKeyStates)
+                    || _capsLock;
+            }
+            set
+            {
+                _capsLock = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a boolean that indicates whether the command key is pressed (control on Windows, apple key on Macintosh).
         /// </summary>
         internal static bool Command
@@ -102,6 +126,9 @@
         /// </summary>
         /// <param name="e">The KeyEventArgs to read the character from.</param>
         /// <returns>A string that represents the character entered by the input key event.</returns>
+        /// <remarks>
+        /// Letters follow both Shift and Caps Lock. All other characters follow Shift alone.
+        /// </remarks>
         internal static string GetKeyString(C1KeyEventArgs e)
         {
             // Any Ctrl combination produces no character.
@@ -111,6 +138,12 @@
             }
             else
             {
+                // A letter is upper case when exactly one of Shift and Caps Lock is active.
+                if (IsLetterKey(e.Key))
+                {
+                    return new string(GetLetter(e.Key, Shift != CapsLock), 1);
+                }
+
                 // Table keys pack an older key number and the platform code as key * 256 + code.
                 // For example, key 2 with platform code 3 gives 515, or -515 with Shift up. The
                 // entry is found by its code, which matches the virtual key value.
@@ -130,6 +163,43 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a boolean that indicates whether the key is one of the letter keys A to Z.
+        /// </summary>
+        private static bool IsLetterKey(VirtualKey key)
+        {
+            return key >= VirtualKey.A && key <= VirtualKey.Z;
+        }
+
+        /// <summary>
+        /// Returns the character of a letter key in the requested case.
+        /// </summary>
+        private static char GetLetter(VirtualKey key, bool upperCase)
+        {
+            // The letter keys and both letter ranges are contiguous, so the offset is the same.
+            return (char) ((upperCase ? 'A' : 'a') + (key - VirtualKey.A));
+        }
+
+        /// <summary>
+        /// Finds the letter key for a character from 'A' to 'Z' or from 'a' to 'z'.
+        /// Returns false for any other character.
+        /// </summary>
+        private static bool TryGetLetterKey(char c, out VirtualKey key)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                key = VirtualKey.A + (c - 'A');
+                return true;
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                key = VirtualKey.A + (c - 'a');
+                return true;
+            }
+            key = VirtualKey.None;
+            return false;
         }
 
         private static Dictionary<int, char> _charMap;
@@ -167,59 +237,8 @@
                   {-6967, '7'},
                   {-7224, '8'},
                   {-7481, '9'},
-                  // 65-90 'A'-'Z'
-                  {-7745, 'a'},
-                  {-8002, 'b'},
-                  {-8259, 'c'},
-                  {-8516, 'd'},
-                  {-8773, 'e'},
-                  {-9030, 'f'},
-                  {-9287, 'g'},
-                  {-9544, 'h'},
-                  {-9801, 'i'},
-                  {-10058, 'j'},
-                  {-10315, 'k'},
-                  {-10572, 'l'},
-                  {-10829, 'm'},
-                  {-11086, 'n'},
-                  {-11343, 'o'},
-                  {-11600, 'p'},
-                  {-11857, 'q'},
-                  {-12114, 'r'},
-                  {-12371, 's'},
-                  {-12628, 't'},
-                  {-12885, 'u'},
-                  {-13142, 'v'},
-                  {-13399, 'w'},
-                  {-13656, 'x'},
-                  {-13913, 'y'},
-                  {-14170, 'z'},
-                  {7745, 'A'},
-                  {8002, 'B'},
-                  {8259, 'C'},
-                  {8516, 'D'},
-                  {8773, 'E'},
-                  {9030, 'F'},
-                  {9287, 'G'},
-                  {9544, 'H'},
-                  {9801, 'I'},
-                  {10058, 'J'},
-                  {10315, 'K'},
-                  {10572, 'L'},
-                  {10829, 'M'},
-                  {11086, 'N'},
-                  {11343, 'O'},
-                  {11600, 'P'},
-                  {11857, 'Q'},
-                  {12114, 'R'},
-                  {12371, 'S'},
-                  {12628, 'T'},
-                  {12885, 'U'},
-                  {13142, 'V'},
-                  {13399, 'W'},
-                  {13656, 'X'},
-                  {13913, 'Y'},
-                  {14170, 'Z'},
+                  // 65-90 'A'-'Z' have no entries: their case also depends on Caps Lock, so
+                  // GetLetter and TryGetLetterKey handle them.
                   // 186-192
                   {-65466, ';'},
                   {-65467, '='},
@@ -267,13 +286,20 @@
         }
 
         /// <summary>
-        /// Reverse lookup: takes the first table entry for the character and keeps only its key.
-        /// Shift state and platform code are left unset. Where several keys give the character,
-        /// enumeration order decides which key is used. A character not in the table gives
-        /// arguments with the default key.
+        /// Reverse lookup: a letter of either case gives its letter key. For any other character,
+        /// takes the first table entry and keeps only its key. Shift state and platform code are
+        /// left unset. Where several keys give the character, enumeration order decides which key
+        /// is used. A character that is neither a letter nor in the table gives arguments with the
+        /// default key.
         /// </summary>
         internal static C1KeyEventArgs GetKeyArgs(char c)
         {
+          VirtualKey letterKey;
+          if (TryGetLetterKey(c, out letterKey))
+          {
+              return new C1KeyEventArgs() { Key = letterKey };
+          }
+
           var charMap = GetCharacterMap();
           return charMap.Any(x => x.Value == c)
               ? new C1KeyEventArgs()
